When a codeshare condition fails because no segment is codeshare, the history entry does not say how many segments were examined, so users cannot judge the result. Let callers optionally supply that number and have the title state it. Existing calls and saved entries must keep today's wording.

The entry for the case where no codeshare segment is found stores the condition id and OnlyFutureSegments, and its title is one of two sentences chosen by that flag. A reader learns that the result is negative, but not whether one segment or six were looked at. That matters most with the future-only setting, where the examined set may be smaller than the whole trip. The number is not in the payload, so the title cannot recover it later; it has to be captured when the entry is recorded.

I keep the present RecordAsync signature and let it forward to a second one that takes a nullable count ahead of the cancellation token, which stays last. Working the count out here from the condition is not an option I can support, because the only members read from it are Id and OnlyFutureSegments. The code that evaluates the condition probably has the segments at hand, and it has to start passing the number before any title changes.

The count is nullable so that "not supplied" stays distinct from zero. An entry saved earlier has no such value, so it should read back as null and produce the same sentence as today; a null payload behaves the same way. The stored payload does gain one property, which is purely additive. With the future-only setting, the number should cover only the segments left after that filter, so I say so on the property. The header comment also needs to mention the extra value.

With OnlyFutureSegments false and three segments examined, the title today is "There are no codeshare segments. Return negative result." With the count supplied it becomes "There are no codeshare segments. Segments checked: 3. Return negative result." Without it, the text is unchanged. Putting the number after a label avoids separate singular and plural wording. Tests should pin both flag values with and without a count, plus a payload that lacks the new property.

@@ -2,7 +2,8 @@
  * Records why a codeshare condition returned a negative result: either there were no flight
  * segments to check at all, or none of them were codeshare segments. Each RecordAsync stores the
  * condition id and one flag through FastRecordAsync, and ShowTitle picks one of two fixed
- * sentences from that flag.
+ * sentences from that flag. The entry for no codeshare segments can also store how many segments
+ * were checked, and its title then states that number.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -61,16 +62,27 @@
         /// setting in force when the entry was written, not a later change.
         /// </summary>
         public bool OnlyFutureSegments { get; set; }
+
+        /// <summary>
+        /// Number of segments examined, after any future-only filtering; null when not supplied.
+        /// </summary>
+        public int? CheckedSegments { get; set; }
     }
 
     public HistoryItemCodeshareConditionNoCodeshareSegments() : base(Id, ItemClass) { }
 
     public static Task RecordAsync(DataContext context, CodeshareCondition condition, CancellationToken ct)
     {
+        return RecordAsync(context, condition, null, ct);
+    }
+
+    public static Task RecordAsync(DataContext context, CodeshareCondition condition, int? checkedSegments, CancellationToken ct)
+    {
         return FastRecordAsync(context, Id, ItemClass, null, new Data
         {
             ConditionId = condition.Id,
             OnlyFutureSegments = condition.OnlyFutureSegments,
+            CheckedSegments = checkedSegments,
         }, ct);
     }
 
@@ -79,6 +91,8 @@
         var data = GetData<Data>(historyEvent);
         // A null payload does not equal true and falls through to the wording without "in the
         // future".
-        return data?.OnlyFutureSegments == true ? "There are no codeshare segments with departure in the future. Return negative result." : "There are no codeshare segments. Return negative result.";
+        var reason = data?.OnlyFutureSegments == true ? "There are no codeshare segments with departure in the future." : "There are no codeshare segments.";
+        var checkedNote = data?.CheckedSegments is int count ? $" Segments checked: {count}." : "";
+        return $"{reason}{checkedNote} Return negative result.";
     }
 }
